Walking across the map from the play driver takes one typed line per step, and the whole 36-row view is printed after each one. Crossing the map or scripting a long route means dozens of identical "w" or "d" lines and a flood of output. I want a key letter to accept an optional repeat count, such as "w 3" or "d 10", pressing that key that many times and printing the view once. A stray token like "wa" should count as an unmatched line, as unknown lines do today, instead of crashing the driver.

Main reads one line at a time and splits it on spaces. A key command is accepted only when there is exactly one word and "wasdqrp".Contains(words[0]) holds. That word goes through ToUpperInvariant into Enum.Parse<KeyCode>, and Engine.Frame holds the key for one frame. Show then prints the view. A repeated move therefore needs one line per press, and each press dumps the whole view. The view is 36 rows of 36 cells, so ten steps produce ten full screens where only the last one matters.

The existing check also has a flaw. Contains is a substring test on a string, so "wa", "as" or "sd" pass it. Enum.Parse<KeyCode>("AS") then throws, and the driver dies on a typo. Every other unmatched line ends up in the trailing comment's case: nothing happens and the view is printed. A letter-pair typo should behave the same way. I fix this together with the count because the new branch has to check the shape of the first word anyway.

The count goes after the letter, as in "w 3". This mirrors "wait S", where the command word comes first and its number second. A count prefix would need the parser to look at two possible first words, which the other commands never do. I also considered a run of letters like "www". That clashes with requiring a single letter, which is exactly what guards against the "wa" crash, so I reject it.

Parsing the count lives in a small helper, TryCount. A bare letter yields one. A second word must be a whole number, parsed with NumberStyles.None and the invariant culture, and it must be above zero. NumberStyles.None rejects signs, spaces and separators, so "w -2", "w +2" and "w 1,000" fail. CultureInfo.InvariantCulture keeps the parse independent of the machine's locale. Zero also fails rather than meaning "press nothing", since a command that does nothing but print the view is already what any unknown line does. Failures fall through every branch and print the view as before. The helper needs System.Globalization, so that import comes in alongside.

In Main, the key branch now requires one or two words, a first word exactly one character long that is among "wasdqrp", and a successful count. The KeyCode is parsed once and Engine.Frame is called count times in a loop. The "wait" branch is untouched, because its first word has four characters and can never reach the key branch.

The loop also tests EditorApplication.isPlaying before each press. The outer while loop stops once the game clears isPlaying, as Q does. Without the inner check, "q 5" would keep feeding frames into a game that has already quit. With it, "q 5" presses Q once and the outer loop ends after the view is printed. The same guard applies if some other key ends the game partway through a run.

Take an input of "d 4". Today it has two words, so it matches no branch: nothing moves and the view is printed. With the new lines, TryCount gives four, Engine.Frame(KeyCode.D) runs four times back to back, and the view is printed once. That matches four consecutive "d" lines, which also call Frame four times with nothing in between, minus three intermediate prints. For "wa", today's lines throw from Enum.Parse. The new lines reject it on length, and only the view is printed. A bare "w" still gives count one and a single Frame(KeyCode.W), so existing scripts behave as before. The tests build their controller through Program.Scene, which this does not touch.

A test of the driver should pin down a few cases. "w 3" must leave the same view as three "w" lines. "w 0", "w -1" and "w x" must change nothing. "wa" must no longer throw. "q 3" must stop after the first press. The header comment lists the accepted commands, so it now mentions the optional count. The comment inside the key branch also changes, since the key is no longer always held for just one frame per line.

@@ -1,7 +1,9 @@
 // The start: plays the scene's and the engine's part for TextController, reading typed lines
-// (w, a, s, d, q, r, p, "click X Y", "wait S") from standard input; see the README.
+// (w, a, s, d, q, r, p, each optionally followed by a repeat count as in "w 3", "click X Y",
+// "wait S") from standard input; see the README.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEditor;
@@ -47,6 +49,17 @@
         return shown;
     }
 
+    // The repeat count after a key letter, as in "w 3"; a bare letter counts once. Anything but
+    // a whole number from 1 up (no sign, no separators) makes the line match no command.
+    static bool TryCount(string[] words, out int count) {
+        count = 1;
+        if (words.Length == 1)
+            return true;
+        return words.Length == 2
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+            && count > 0;
+    }
+
     static void Main() {
         var controller = Scene();
         Engine.Play(controller);
@@ -54,10 +67,15 @@
         // Stops at the end of input, or once the game clears isPlaying, as Q does.
         while (EditorApplication.isPlaying && (line = Console.ReadLine()) != null) {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 1 && "wasdqrp".Contains(words[0])) {
+            if ((words.Length == 1 || words.Length == 2) && words[0].Length == 1
+                && "wasdqrp".Contains(words[0]) && TryCount(words, out var count)) {
                 // A single letter picks its key by upper case, e.g. "w" gives KeyCode.W, held for
-                // one frame.
-                Engine.Frame(Enum.Parse<KeyCode>(words[0].ToUpperInvariant()));
+                // one frame; "w 3" presses it three times, one frame each, as three "w" lines
+                // would, but prints the view only once.
+                var key = Enum.Parse<KeyCode>(words[0].ToUpperInvariant());
+                // Stops early once the game clears isPlaying, so "q 5" quits after one press.
+                for (var i = 0; i < count && EditorApplication.isPlaying; i++)
+                    Engine.Frame(key);
             } else if (words.Length == 3 && words[0] == "click") {
                 Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                 Engine.Frame(KeyCode.Mouse0);
